Search boxes on both lists only re-filter when a search command runs, so clearing the text leaves the old filtered rows on screen until search is pressed again. Clearing a search, by emptying the box or with a one-click clear action, should bring back every row at once.

At the moment the `SearchText` and `SearchTrainerQueueText` setters store the text and split it into terms. They do not touch the views. Apart from the filter index setters, only `StartSearchCommand` and `StartTrainerQueueSearchCommand` call `Refresh`. So after searching "dark" and then emptying the box, the list still shows only the matching rows. `FilterRequests` would skip its search step now, because the text has length 0, but nothing asks the view to filter again. The same is true for the queue. There is also no command that resets a search, so a clear button would have to set the bound text and then run the search command as a second step.

I don't want to make every keystroke refresh the view. The file deliberately delays filtering until the command runs, and I am keeping that. The narrow case is when the split leaves no terms. Then the filter's search step cannot reject anything, so refreshing right away is cheap and always correct. I test the term array, not the raw string, so text made only of spaces is covered too. For example, "  " splits to an empty array, and the filter already lets every row through the search step for it. Under the current lines, "dark" followed by "" leaves the "dark" rows visible. With the change, "" refreshes `RequestsView` and all rows return, after the category filter. "dark soul" still waits for the command, as before.

For the one-click reset I add two commands that simply assign `string.Empty` to the matching text property. That way the refresh comes from the setter and there is only one path. If the text is already empty, the setter's equality check returns early. That is fine, because the view was refreshed when the text first became empty. The comment in `SearchText` that says the view is never refreshed in the setter becomes false, so I rewrite it.

A test should check that setting the text to "" or "   " after a search re-includes every row the category filter accepts. It should also check that non-empty text still does not re-filter until the search command runs, and that the clear commands empty the text and restore the full list.

@@ -113,8 +113,11 @@
 
             _searchByTrainer = value;
             // Example: "  dark  soul " becomes ["dark", "soul"]; text of only spaces gives an
-            // empty array. The view is not refreshed here, only when StartSearchCommand runs.
+            // empty array. The view is refreshed here only when no terms remain, so clearing the
+            // box shows every row again; any other text waits for StartSearchCommand.
             _searchTrainerTerms = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (_searchTrainerTerms.Length == 0)
+                RequestsView.Refresh();
             OnPropertyChanged();
         }
     }
@@ -129,6 +132,8 @@
             
             _searchByTrainerQueue = value;
             _searchTrainerQueueTerms = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (_searchTrainerQueueTerms.Length == 0)
+                TrainerQueueView.Refresh();
             OnPropertyChanged();
         }
     }
@@ -343,6 +348,14 @@
 
     public RelayCommand StartTrainerQueueSearchCommand => new(_ => _trainerQueueViewSource.View.Refresh());
 
+    /// <summary>
+    /// Empties the matching search text; the setter then refreshes the view so every row that
+    /// passes the category filter is shown again.
+    /// </summary>
+    public RelayCommand ClearSearchCommand => new(_ => SearchText = string.Empty);
+
+    public RelayCommand ClearTrainerQueueSearchCommand => new(_ => SearchTrainerQueueText = string.Empty);
+
     public RelayCommand NewGameRequestCommand => new(_ =>
     {
         // The web view is hidden right after the dialog is created and shown again by the Unloaded
